HTML tables can give one cell padding for the whole table, and it applies to every cell inside. The table formatting we hand down during HTML import has room for background, alignment, indent, border, width and text style, but none for padding, so that value cannot travel with the rest. Let the table context carry an optional cell padding that survives changes to the other values and counts when two contexts are compared. A padding of zero must stay distinct from none given. Contexts without padding should behave, print and hash exactly as they do today.

TableContext is a small immutable holder for table formatting: background color, horizontal alignment, indent, border, width and text style. Its private constructor takes exactly those six values, and create passes exactly six through. There is no slot for cell padding, so any code that learns a table's padding has nowhere in this object to put it.

Padding belongs here because of how HTML defines it. The attribute sits on the table, yet its effect is on each cell, so the value has to be carried from the table down to the cells. The table walker already reads formatting such as border and text style from a table context, so this object is the natural carrier. Passing padding separately would mean a second parameter travelling beside the context, with its own chance of being lost.

I want the padding to be a Length, the type already used here for indent and width, and optional in the same way: null means the table said nothing. That distinction matters more for padding than it may seem. A table with a padding of zero explicitly asks for tight cells, while a table with no padding leaves the choice to whatever default applies. A zero Length is a non-null object, so storing the reference as given keeps the two apart, and I add no normalising of any kind.

The part that is easy to get wrong is the existing set methods. Each of them builds a fresh context by naming every other field as a constructor argument. If one of the six forgot the new value, padding would silently disappear the moment that property changed. Making the padding a required parameter of the private constructor protects against this, since any call that leaves it out fails to compile. So setBgColor, setHAlign, setIndent, setBorder, setWidth and setTextStyle all pass this.cellPadding along.

This is a real path and not a theoretical one. The table walker takes a table context and calls setTextStyle on it with a mapped style, then continues with the result. With a padding p on the context, the result of that call must still return p from tryGetCellPadding, next to the new text style.

For construction I keep the six-argument create as it is from the outside. Callers pass six positional values, often mostly nulls, and those calls must go on compiling and giving the same context. I considered an optional parameter, but that would replace the method signature that already built assemblies bind to. An overload with seven arguments leaves the old one in place, and the old one simply forwards with a null padding. The differing argument counts also mean that a call with six nulls cannot become ambiguous.

Equality needs the new field as well. The eq method chains one helper per field, each following the rule that two nulls are equal, one null is unequal, and two values defer to the type's own eq. I add a helper of the same shape and put it last in the chain, after the text style, so that the order of comparison still matches the order of declaration. The comment that counts the helpers has to say seven.

Without that helper, two contexts that agree on the other six values but have paddings p and q of different lengths would compare equal, and code that compares contexts to decide whether something changed would miss the difference. With it, eq gives false for that pair. It also gives false for a context with zero padding against one with none, which is the distinction I want to keep.

ToString is where I depart a little from the existing pattern. Today a context built from all nulls prints {bgColor=null, hAlign=null, indent=null, border=null, width=null, textStyle=null}. Following the pattern blindly would append cellPadding=null to every context in existence. I prefer to print the padding only when there is one. The all-null context then prints the same text as now, and one with only a padding prints textStyle=null, cellPadding= followed by the Length's own text, and the closing brace.

The hash gets the same treatment for the same reason. The present fields XOR in a constant even when they are null, and doing that for padding would shift the hash of every existing context. That would not break the contract with Equals, but the enclosing Context mixes this hash into its own, and a changed value could alter the order of hashed collections for no benefit. So a null padding contributes nothing at all, and the value stays what it is today.

When a padding is present, its hash plus a new constant is XORed in after the text style. If the Length hashes to 7, for example, the extra term is 1423871905 plus 7, which is 1423871912. Equal contexts still agree, because equal paddings should have equal hashes and a null is skipped on both sides. The replacement of a zero total by TYPE_HASH comes after this step, so it covers the new term too.

Several comments state counts or rules that would become wrong: the description at the top speaks of six values, and the notes on printing and hashing say what every null field does. I correct each of them, and say explicitly that padding is skipped when absent, because a later reader would otherwise take the asymmetry for an oversight.

Nothing fills in the padding yet. The walkers still have to read it from the markup and apply it to the cells, and that probably belongs in a separate step once the carrier exists. Until then the visible result of an import should not change, since every context they build has a null padding.

Tests should pin down four things. A context with a padding keeps it through each of the six older set methods, checked one by one, and the new set method leaves the instance it is called on untouched. Contexts differing only in padding are unequal, including zero against null, while equal paddings give equal contexts and equal hashes. Setting the padding back to null gives a context equal to one that never had it. Finally, the six-argument create with all nulls prints exactly the text it prints now, and its hash matches the present one.

@@ -1,10 +1,11 @@
 /*
- * Holds six table formatting values as an immutable value object: background color, horizontal
- * alignment, indent, border style, width and text style. Each of these values may be null. New
- * contexts are built through create or the set methods, and each set method copies every other
- * field into a fresh object, so a built context's values never change. Equality compares the six
- * fields in declaration order, treating two nulls as equal. The hash is computed from the same six
- * fields on first request and then cached in the hash field.
+ * Holds seven table formatting values as an immutable value object: background color, horizontal
+ * alignment, indent, border style, width, text style and cell padding. Each of these values may be
+ * null. New contexts are built through create or the set methods, and each set method copies every
+ * other field into a fresh object, so a built context's values never change. Equality compares the
+ * seven fields in declaration order, treating two nulls as equal. The hash is computed from the
+ * same seven fields on first request and then cached in the hash field. A context without cell
+ * padding prints and hashes from the other six fields alone.
  */
 namespace elmevio.sybelia.clipboard.html.importHtml.to_simplifiedhtml.types
 {
@@ -33,10 +34,15 @@
         private readonly SimplifiedTableBorderCSSStyle border;
         private readonly Length width;
         private readonly SimplifiedHTMLTextStyle textStyle;
+        /// <summary>
+        /// Padding that the table asks for in each of its cells. Null means the table gave none,
+        /// which is not the same as a padding of zero.
+        /// </summary>
+        private readonly Length cellPadding;
 
         private TableContext(Color bgColor,
              RSHAlign hAlign, Length indent, SimplifiedTableBorderCSSStyle border,
-           Length  width, SimplifiedHTMLTextStyle textStyle)
+           Length  width, SimplifiedHTMLTextStyle textStyle, Length cellPadding)
         {
             // Every new instance starts with no cached hash, including those returned by the set
             // methods, so a derived context never inherits the hash of the object it came from.
@@ -47,6 +53,7 @@
             this.border = border;
             this.width = width;
             this.textStyle = textStyle;
+            this.cellPadding = cellPadding;
         }
 
         /// <summary>
@@ -57,9 +64,22 @@
              RSHAlign hAlignOrNull, Length indentOrNull, SimplifiedTableBorderCSSStyle borderOrNull,
            Length widthOrNull, SimplifiedHTMLTextStyle textStyleOrNull)
         {
-            TableContext obj = new TableContext(bgColorOrNull, hAlignOrNull, indentOrNull,
-                borderOrNull, widthOrNull, textStyleOrNull);
+            TableContext obj = TableContext.create(bgColorOrNull, hAlignOrNull, indentOrNull,
+                borderOrNull, widthOrNull, textStyleOrNull, null);
             return obj;
+        }
+
+        /// <summary>
+        /// Same as the six-argument create, but also takes the cell padding of the table. Pass
+        /// null when the table gives no padding; a zero length is kept as a padding of zero.
+        /// </summary>
+        public static TableContext create(Color bgColorOrNull,
+             RSHAlign hAlignOrNull, Length indentOrNull, SimplifiedTableBorderCSSStyle borderOrNull,
+           Length widthOrNull, SimplifiedHTMLTextStyle textStyleOrNull, Length cellPaddingOrNull)
+        {
+            TableContext r = new TableContext(bgColorOrNull, hAlignOrNull, indentOrNull,
+                borderOrNull, widthOrNull, textStyleOrNull, cellPaddingOrNull);
+            return r;
         }
 
         /// <summary>
@@ -99,6 +119,16 @@
         public virtual SimplifiedHTMLTextStyle tryGetTextStyle()
         {
             SimplifiedHTMLTextStyle r = this.textStyle;
+            return r;
+        }
+
+        /// <summary>
+        /// Null means the table gave no cell padding, so the caller's own default applies. A zero
+        /// length means the table asked for cells without padding.
+        /// </summary>
+        public virtual Length tryGetCellPadding()
+        {
+            Length r = this.cellPadding;
             return r;
         }
 
@@ -110,42 +140,49 @@
         public virtual TableContext setBgColor(Color bgColorOrNull)
         {
             TableContext r = new TableContext(bgColorOrNull, this.hAlign, this.indent,
-                this.border, this.width, this.textStyle);
+                this.border, this.width, this.textStyle, this.cellPadding);
             return r;
         }
 
         public virtual TableContext setHAlign(RSHAlign hAlignOrNull)
         {
             TableContext r = new TableContext(this.bgColor, hAlignOrNull, this.indent,
-                this.border, this.width, this.textStyle);
+                this.border, this.width, this.textStyle, this.cellPadding);
             return r;
         }
 
         public virtual TableContext setIndent(Length indentOrNull)
         {
             TableContext r = new TableContext(this.bgColor, this.hAlign, indentOrNull,
-                this.border, this.width, this.textStyle);
+                this.border, this.width, this.textStyle, this.cellPadding);
             return r;
         }
 
         public virtual TableContext setBorder(SimplifiedTableBorderCSSStyle borderOrNull)
         {
             TableContext r = new TableContext(this.bgColor, this.hAlign, this.indent,
-                borderOrNull, this.width, this.textStyle);
+                borderOrNull, this.width, this.textStyle, this.cellPadding);
             return r;
         }
 
         public virtual TableContext setWidth(Length widthOrNull)
         {
             TableContext r = new TableContext(this.bgColor, this.hAlign,
-                this.indent, this.border, widthOrNull, this.textStyle);
+                this.indent, this.border, widthOrNull, this.textStyle, this.cellPadding);
             return r;
         }
 
         public virtual TableContext setTextStyle(SimplifiedHTMLTextStyle textStyleOrNull)
         {
             TableContext r = new TableContext(this.bgColor, this.hAlign, this.indent,
-                this.border, this.width, textStyleOrNull);
+                this.border, this.width, textStyleOrNull, this.cellPadding);
+            return r;
+        }
+
+        public virtual TableContext setCellPadding(Length cellPaddingOrNull)
+        {
+            TableContext r = new TableContext(this.bgColor, this.hAlign, this.indent,
+                this.border, this.width, this.textStyle, cellPaddingOrNull);
             return r;
         }
 
@@ -183,7 +220,8 @@
                                 && (TableContext.eqIndent(this, obj) 
                                 && (TableContext.eqBorder(this, obj) 
                                 && (TableContext.eqWidth(this, obj) 
-                                && TableContext.eqTextStyle(this, obj))))));
+                                && (TableContext.eqTextStyle(this, obj)
+                                && TableContext.eqCellPadding(this, obj)))))));
                 }
             }
             
@@ -194,7 +232,7 @@
         {
             Color v1 = o1.tryGetBgColor();
             Color v2 = o2.tryGetBgColor();
-            // Null-aware rule shared by all six field helpers: both null is equal, exactly one
+            // Null-aware rule shared by all seven field helpers: both null is equal, exactly one
             // null is unequal, and two non-null values defer to the field type's own eq.
             bool r = ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
             return r;
@@ -236,6 +274,14 @@
         {
             SimplifiedHTMLTextStyle v1 = o1.tryGetTextStyle();
             SimplifiedHTMLTextStyle v2 = o2.tryGetTextStyle();
+            bool r = ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
+            return r;
+        }
+
+        private static bool eqCellPadding(TableContext o1, TableContext o2)
+        {
+            Length v1 = o1.tryGetCellPadding();
+            Length v2 = o2.tryGetCellPadding();
             bool r = ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
             return r;
         }
@@ -245,7 +291,8 @@
             StringBuffer v1 = new StringBuffer();
             v1.append("{");
             v1.append("bgColor=");
-            // A null field prints as "null", because StringBuffer.append(Object) writes that text
+            // Except for cellPadding, which is left out when null, a null field prints as
+            // "null", because StringBuffer.append(Object) writes that text
             // for a null reference. For example, a context built from all nulls prints
             // {bgColor=null, hAlign=null, indent=null, border=null, width=null, textStyle=null}.
             v1.append(this.tryGetBgColor());
@@ -264,6 +311,14 @@
             v1.append(", ");
             v1.append("textStyle=");
             v1.append(this.tryGetTextStyle());
+            // The cell padding is printed only when the table gave one, so the text of a context
+            // without it ends after textStyle.
+            if ((this.cellPadding != null))
+            {
+                v1.append(", ");
+                v1.append("cellPadding=");
+                v1.append(this.tryGetCellPadding());
+            }
             v1.append("}");
             string r = v1.ToString();
             return r;
@@ -274,12 +329,13 @@
             // The hash is computed only on the first call, and since the result is never stored as
             // 0, later calls skip this block. Equal contexts give the same value, because each
             // field contributes either its own hash plus a fixed constant or, when null, the
-            // constant alone.
+            // constant alone. A null cellPadding is the exception and contributes nothing.
             if ((this.hash == 0))
             {
                 int val = TableContext.TYPE_HASH;
                 // Each field's hash is added to a per-field constant and the sum is XORed into
-                // val. A null field XORs in its constant alone.
+                // val. A null field XORs in its constant alone, except for cellPadding, which is
+                // skipped when null.
                 val = (val ^ ((this.bgColor != null) ? (this.bgColor.GetHashCode() 
                             + 1686435534) : 1686435534));
                 val = (val ^ ((this.hAlign != null) ? (this.hAlign.GetHashCode()
@@ -292,6 +348,12 @@
                             + -1592165770) : -1592165770));
                 val = (val ^ ((this.textStyle != null) ? (this.textStyle.GetHashCode() 
                             + -284913356) : -284913356));
+                // Skipping a null padding keeps the hash of a context without one independent of
+                // this field.
+                if ((this.cellPadding != null))
+                {
+                    val = (val ^ (this.cellPadding.GetHashCode() + 1423871905));
+                }
                 // If the XOR of all terms comes out as 0, TYPE_HASH is stored instead, which keeps
                 // 0 free as the "not computed" marker.
                 this.hash = ((val != 0) ? val : TableContext.TYPE_HASH);
